The match loop gives no sign of what it is doing. When the match status changes, or when IsRun is switched off, nothing is logged. A status that none of the branches handles just leaves the game idle. If one of the singletons the updater picks up on creation is missing, the first sign is a null reference somewhere in a later frame.

I want the updater to report these things to the Unity console:

- each status change, once, as it happens
- each pause and resume
- missing dependencies at startup
- a timer step that goes backwards during play

That way a stalled or misbehaving match can be traced from the log.

Update first checks IsRun and returns at once if it is false. Otherwise it reads `_matchManager.currentStatus` and dispatches to one of three branches: Playing, OutMatch or KickOff. Every failure on this path is silent. If some other code sets IsRun to false, the loop stops without a trace. The header comment points out that the camera keeps moving in LateUpdate, so the scene looks alive while nothing else advances. If currentStatus holds a value outside those three, Update still runs every frame but does nothing, and again leaves no trace.

In Awake, six singletons are copied into fields: MatchScene, MatchManager, MatchReplayer, OutMatchManager, MatchCameraManager and MatchTimer. The updater is created elsewhere by putting it on a fresh "MatchUpdater" GameObject with AddComponent. Awake therefore runs right at that call, and it probably runs before some of those singletons have been set up. A null there does not fail in Awake. It fails later, at whatever line first touches the field, and the message does not point back to the real cause.

I want the log to carry three kinds of event:

- transitions: IsRun flipping, and the status changing
- missing dependencies, reported once at startup
- one real anomaly inside the Playing step, a negative DeltaTime

I do not want a line per frame. The Playing path runs every frame, so per-frame logging would bury everything else. For that reason I keep a little state just for diagnostics:

- `_lastIsRun`, starting true to match the default of IsRun
- `_lastStatus`, with a `_hasLastStatus` flag so the first status seen is logged as a change from "none"
- a shared "[MatchUpdater] " prefix so these lines are easy to filter

The IsRun check goes before the early return, so a pause is noticed on the very frame it takes effect. Its message says the camera still updates, which matches the behaviour the header describes. The status check goes after the return. While the loop is stopped the status is not dispatched anyway, so a change made during the pause is reported once the loop resumes. That is still a single line, and it still shows the old and new value.

I thought about moving the status read into a local variable and reusing it in the if/else chain. That would change which value each branch compares against if currentStatus changed during the frame. This work is only meant to add logging, so the dispatch keeps reading `_matchManager.currentStatus` exactly as it does now. The status-change helper takes its own copy only for the log.

When the new status is not Playing, OutMatch or KickOff, the helper adds "no update step runs for this status" to the message. It stays at Log level, not a warning. Other statuses, such as a pre-match or replay state, may be perfectly normal, and the note is there to explain why the loop looks idle, not to raise an alarm.

The startup check goes at the end of Awake. A small helper takes each field as an object, together with its name, and logs an error if the field is null. I only do a plain reference check against null. I do not know whether these singletons derive from UnityEngine.Object, and a null reference is exactly what would crash later. MatchPlayerManager.Instance and Ball.instance are fetched fresh on every Playing frame, not stored in Awake, and they may well be created after the updater. Checking them in Awake could report false errors, so I leave them out. The helper only logs. It changes no control flow, so behaviour stays the same when every field is present. The only extra cost is six comparisons, once.

Inside Playing, the code reads DeltaTime and GameTime after UpdateTime and passes them to every player pass, to the ball and to the replay recorder. A negative DeltaTime would make the players and the ball step backwards, and it would go into the replay with no hint anything was off. I only warn when deltaTime < 0f. A zero step could be a legitimate pause inside the timer, so it stays silent. I do not compare GameTime with the previous frame either, because the timer may be reset between matches, and that would produce noise.

Here is what this looks like in a few cases. Suppose the status is KickOff on the first frame, then Playing on a later frame. Today the console stays empty. With the change, the first frame logs "[MatchUpdater] status none -> KickOff at frame N". The later frame logs "[MatchUpdater] status KickOff -> Playing at frame M". Every frame after that is silent until the status changes again.

If DeltaTime comes back as -0.02 with GameTime 10, today the frame runs as normal with no output. With the change, the same frame still runs, and the warning names both values before the player passes start.

Setting IsRun to false produces one "stopped (camera still updates)" line. Setting it back to true produces one "resumed" line.

A test should pin down a few things:

- a constant status produces exactly one log line across many frames
- a pause produces exactly one line
- an unhandled status value gets the explanatory suffix
- the order of the player passes, the ball step, the scene update and AddInfo stays the same

@@ -23,6 +23,12 @@
         MatchTimer _matchtimer;
         MatchTouchInput _touchInput;
         public bool IsRun = true;
+        // Diagnostics only: the last values seen by Update, so changes are logged once instead of
+        // on every frame.
+        const string LogTag = "[MatchUpdater] ";
+        bool _lastIsRun = true;
+        bool _hasLastStatus = false;
+        MatchStatus _lastStatus;
         void Awake()
         {
             // The three per-player delegates are built once here and reused on every frame by
@@ -48,6 +54,14 @@
             // Input handling is attached to this same object, so its own Update runs alongside
             // this one.
             _touchInput = gameObject.AddComponent<MatchTouchInput>();
+            // Report missing singletons here, where the cause is clear, instead of as a null
+            // reference in some later frame.
+            LogMissingInstance(_matchScene, "MatchScene");
+            LogMissingInstance(_matchManager, "MatchManager");
+            LogMissingInstance(_replayer, "MatchReplayer");
+            LogMissingInstance(_outmatchManager, "OutMatchManager");
+            LogMissingInstance(_matchCameraManager, "MatchCameraManager");
+            LogMissingInstance(_matchtimer, "MatchTimer");
         }
 
         void Start()
@@ -55,10 +69,36 @@
             MatchTimer.Instance.Init();
         }
 
+        void LogMissingInstance(object instance, string name)
+        {
+            if (instance == null)
+                Debug.LogError(LogTag + name + ".Instance is null in Awake; the match loop will fail where it is used.");
+        }
+
+        void LogStatusChange(MatchStatus status)
+        {
+            if (_hasLastStatus && status == _lastStatus)
+                return;
+            string message = LogTag + "status " + (_hasLastStatus ? _lastStatus.ToString() : "none")
+                + " -> " + status + " at frame " + Time.frameCount;
+            if (status != MatchStatus.Playing && status != MatchStatus.OutMatch && status != MatchStatus.KickOff)
+                message += "; no update step runs for this status";
+            Debug.Log(message);
+            _lastStatus = status;
+            _hasLastStatus = true;
+        }
+
         void Update()
         {
+            // Logged before the early return so a pause is reported on the frame it takes effect.
+            if (IsRun != _lastIsRun)
+            {
+                _lastIsRun = IsRun;
+                Debug.Log(LogTag + (IsRun ? "resumed" : "stopped (camera still updates)") + " at frame " + Time.frameCount);
+            }
             if (!IsRun)
                 return;
+            LogStatusChange(_matchManager.currentStatus);
             if (_matchManager.currentStatus == MatchStatus.Playing)
             {
                 // The timer must advance first, because every step below reads its new GameTime
@@ -66,6 +106,9 @@
                 _matchtimer.UpdateTime();
                 float deltaTime = _matchtimer.DeltaTime;
                 float gameTime = _matchtimer.GameTime;
+                if (deltaTime < 0f)
+                    Debug.LogWarning(LogTag + "negative DeltaTime " + deltaTime + " at game time " + gameTime
+                        + "; players and ball step backwards this frame");
                 MatchPlayerManager playerMgr = MatchPlayerManager.Instance;
                 // Each pass covers every player before the next starts, so all controllers see
                 // events that were already processed for all players.
